On the boxer selection screen, scrolling to a slot that has no boxer leaves the training spinner and the injury marker exactly as the previous boxer left them. The stage is empty, yet the screen can still show that somebody is training or hurt, and a training event arriving at that moment does not clear the spinner either. Both markers should only ever be visible for a centred boxer they apply to, and be hidden on a slot without one. The injury marker should also not linger while the page is being rebuilt. Slots with boxers must behave as they do now.

When centring finishes, OnSelectionChanged reads the data of the centred item and passes its character to the stage. A slot without a boxer hands over null there, so the stage is told there is nobody to show. Everything that concerns the two markers, however, sits inside a check that the character is not null. For an empty slot that whole block is skipped, and with it the calls that would hide the spinner and the injury marker. The stage changes and the markers do not.

RefreshTrainingSpinner has the same shape. It updates the stage animation and then touches the spinner only when the centred item has a character. Its summary even states that an empty slot leaves the spinner as it was. That is worse than it sounds, because this is the method whose job is to bring the spinner up to date: if it runs while an empty slot is centred, it cannot clear a spinner belonging to a boxer who has just stopped training.

Take a concrete sequence. Item 0 holds a boxer who is training and injured, and item 2 has no boxer. Centring item 0 activates both markers with item 0 as their target. Centring item 2 then gives a null character, so under the present lines both markers remain active and still target item 0. With the new lines the same step evaluates both conditions as false, and both markers are switched off.

The cause is that "no boxer" is treated as "nothing to do", while for a marker it is really one more case of "does not apply". A boxer who is not training and a slot with nobody in it should end in the same state. So I fold the null check into the condition itself: the spinner shows when there is a character and that character is training, and every other case goes to the branch that hides it.

The smallest alternative is an else on each outer null check that hides the markers. It works, but it leaves two copies of the spinner logic, each with two separate places that hide it, and it is this duplication that lets the same gap exist twice. I prefer one private method, UpdateTrainingSpinner, which takes the item and the character and is used from both places. The injury marker is only decided in OnSelectionChanged, so it stays there and needs no method of its own.

For the injury marker I combine the null check with the injured flag instead of trusting the flag alone. The flag is cached on the slot's data, and whether emptying a slot also resets it still has to be checked. Requiring a character makes the answer independent of that: a stale flag on a slot without a boxer cannot bring the marker back.

RefreshPage has a related gap. It hides the spinner before rebuilding the list but says nothing about the injury marker, so a marker that is active when the rebuild starts can stay up until centring finishes and the selection is evaluated again. I hide it next to the spinner. If an injured boxer ends up centred, OnSelectionChanged activates the marker again, which is already how the spinner returns after the same step.

What happens on a slot with a boxer stays the same. A training boxer still gets an active spinner attached to the item, and one who is not training still has it hidden. An injured boxer still gets an active marker with its attach target and its CharacterInjured item set, in the same order as before; a healthy one has the marker hidden, and the item reference is left alone as it is today. I also do not let RefreshTrainingSpinner decide about the injury marker, since that would widen what a training refresh does. The scene setup adds AttachToObject to the spinner object, so the component that the shared method looks up is the one already being used.

Two summaries have to follow the behaviour. The one on RefreshTrainingSpinner becomes false as soon as an empty slot hides the spinner, and the one on OnSelectionChanged should say what happens to the markers when they do not apply, because that is precisely the case that is easy to lose in a later rewrite.

A test should centre a boxer who is both training and injured, then an empty slot, and assert that both marker objects are inactive; going back to the boxer should activate both with that item as target. A second one should leave the spinner active, have an empty slot centred, call the training refresh and expect the spinner to be off. A third should give an empty slot's data an injured flag of true and expect no marker. Finally, an active injury marker at the start of RefreshPage should be inactive until centring completes.

@@ -202,6 +202,8 @@
 	{
 		stage.GetComponent<Character3DSelection>().InitRenderStage("CameraLarge", false);
 		trainingSpinner.gameObject.SetActive(false);
+		// Hidden until centring finishes and OnSelectionChanged decides whether it applies.
+		injuryObject.gameObject.SetActive(false);
 		boxerTexture.gameObject.SetActive(true);
 		boxerTexture.Init(stage.GetComponent<Character3DSelection>().mainCamera);
 		scrollList.gameObject.SetActive(true);
@@ -397,58 +399,52 @@
 
 	/// <summary>
 	/// Reads the centred item's data and shows the spinner on it only if that boxer is training.
-	/// For an empty slot the spinner is left as it was.
+	/// For an empty slot the spinner is hidden.
 	/// </summary>
 	private void RefreshTrainingSpinner()
 	{
 		GameObject item = scrollList.GetComponent<UICenterOnChild>().centeredObject;
 		BoxerData data = item.GetComponent<CharacterSelectionItem>().data;
 		stage.GetComponent<Character3DSelection>().UpdateBoxerAnim();
-		if (data.character != null)
-		{
-			if (data.character.IsTraining())
-			{
-				trainingSpinner.gameObject.SetActive(true);
-				trainingSpinner.GetComponent<AttachToObject>().target = item.transform;
-			}
-			else
-			{
-				trainingSpinner.gameObject.SetActive(false);
-			}
-		}
+		UpdateTrainingSpinner(item, data.character);
 	}
 
 	/// <summary>
 	/// Runs when centring finishes. It shows the centred boxer on the stage, or null for an empty
 	/// slot, and attaches the training spinner and injury marker to the item, using the injured
-	/// flag cached by RefreshCharacters.
+	/// flag cached by RefreshCharacters. A marker that does not apply is hidden, so an empty slot
+	/// shows neither.
 	/// </summary>
 	private void OnSelectionChanged()
 	{
 		GameObject item = scrollList.GetComponent<UICenterOnChild>().centeredObject;
 		BoxerData data = item.GetComponent<CharacterSelectionItem>().data;
 		stage.GetComponent<Character3DSelection>().ChangeCharacter(data.character);
-		if (data.character != null)
-		{
-			if (data.character.IsTraining())
-			{
-				trainingSpinner.gameObject.SetActive(true);
-				trainingSpinner.GetComponent<AttachToObject>().target = item.transform;
-			}
-			else
-			{
-				trainingSpinner.gameObject.SetActive(false);
-			}
-			if (data.injured)
-			{
-				injuryObject.gameObject.SetActive(true);
-				injuryObject.GetComponent<AttachToObject>().target = item.transform;
-				injuryObject.GetComponent<CharacterInjured>().item = item;
-			}
-			else
-			{
-				injuryObject.gameObject.SetActive(false);
-			}
+		UpdateTrainingSpinner(item, data.character);
+		// The flag only counts while the slot holds a boxer.
+		bool showInjury = data.character != null && data.injured;
+		injuryObject.gameObject.SetActive(showInjury);
+		if (showInjury)
+		{
+			injuryObject.GetComponent<AttachToObject>().target = item.transform;
+			injuryObject.GetComponent<CharacterInjured>().item = item;
+		}
+	}
+
+	/// <summary>
+	/// Shows the spinner on the item while its boxer is training and hides it otherwise. The
+	/// character is null for an empty slot, which also hides it.
+	/// </summary>
+	private void UpdateTrainingSpinner(GameObject item, Character character)
+	{
+		if (character != null && character.IsTraining())
+		{
+			trainingSpinner.gameObject.SetActive(true);
+			trainingSpinner.GetComponent<AttachToObject>().target = item.transform;
+		}
+		else
+		{
+			trainingSpinner.gameObject.SetActive(false);
 		}
 	}
 
